The quest screen loses the player's place whenever the list is rebuilt. A quest notification, coming back to the screen or switching tabs always puts the list back at its start, so someone working through a long list has to scroll down again each time.

Each tab should keep its own scroll place for as long as the screen is open, and a list that has become shorter should still end up showing quests rather than empty space. Pressing the tab that is already selected, which does nothing today, should take its list back to the start.

The loss of place comes from the way a list is laid out after it is built. Once per build, Update repositions the grid, calls ResetPosition on the scroll view and then shifts it with MoveRelative by 5 units on x. Nothing there asks where the player was, so every rebuild ends at the same spot near the start of the list.

The old position can't survive by itself either, because a rebuild destroys rootView and the new list gets its own scroll view. The comment in initData says this also happens when a quest notification asks for a refresh. So the place has to be read from the outgoing view before it goes and applied to the new one after it has been laid out.

What I store is a distance, not an absolute position. After the reset and the 5 unit shift I note the view's local position as scrollHome, and the saved value is the current local position minus that. Suppose the shifted start sits at x 5 and the player has scrolled to x -595. Under the present lines a refresh ends at 5. With the new ones the saved offset is -600, the fresh view is first put at 5, and moving it by -600 brings it back to -595.

An alternative is to leave the scroll view alone and swap only the items beneath it. That would mean reworking how initData replaces rootView, and the two tabs would still need separate places. Another is to follow a particular quest and scroll until it is visible. That behaves better when something earlier in the list vanishes, but it needs an item lookup and a rule for when the followed quest is the one that has gone. A distance is simpler and covers the common case, at the price of the list sliding by an item when an earlier quest drops out.

Tab switching has a trap. showTablist assigns currentTabIndex before it calls updateTablist, so by the time the old list is taken down the field already names the new tab. Saving under currentTabIndex would file the Main tab's place under Daily. I therefore keep shownTabIndex, the tab that the present rootView was built for, and initData sets it only after the outgoing place has been saved.

Two places need to save. clearData empties the grid ahead of the rebuild, and I don't want to trust the position of a scroll view that has lost its contents, so the place is noted there before any item moves. A notification refresh skips clearData, so initData has to save as well. To keep the second call from overwriting a good value, rememberScroll works only while listPlaced is set, and clears it straight away.

The same flag covers rebuilds that come close together. Between building a list and laying it out on a later frame, its scroll view sits wherever the prefab left it, which says nothing about the player. If another refresh or a tab press lands in that gap, listPlaced is still false, nothing is saved, and the earlier entry for that tab stays in force. A player going quickly from Main to Daily and back still gets Main's old place.

A shorter list needs a limit. If the saved offset leads to x -595 but the last quests can now only be reached at around -395, moving alone would leave part of the view blank. After the move I call RestrictWithinBounds(true), the scroll view's own immediate clamp, which pulls the content back in. The same call tidies up a place caught while the player was dragging past the end.

When the saved offset is zero, or the tab has no entry yet, restoreScroll returns without moving or clamping. The first layout of a tab then does exactly what it does now: the reset followed by the 5 unit shift. That matters because the shift may itself lie slightly outside the strict bounds, and clamping every time could quietly take it away.

If a rebuild finds no quests for the tab, its saved place is dropped in the branch that is only a comment today. A list that has run dry and later fills with new quests is a different list, and opening it partway along would look wrong.

Remembering places also removes something players have now, if by accident: leaving a tab and returning puts it back at the start. Pressing the selected tab is the natural replacement, since showTablist simply returns in that case. It now forgets the tab's entry and, if the list is laid out, puts it back at its start on the spot. If a rebuild is still waiting, forgetting the entry is enough, because the later layout then finds nothing to restore. The list isn't rebuilt for this, since its contents haven't changed.

The saved places live in a dictionary on the manager, keyed by tab index, so they last as long as this instance does. I don't write them anywhere persistent: quests change between sessions, and an old distance would mean little then. The key is the index as passed in, so a further daily-style index would simply keep a place of its own.

The main thing to check by hand is the clamp on the axis the list does not scroll along. The 5 unit shift on x suggests a horizontal list, and if the items fit the view vertically the clamp should have nothing to correct there. That depends on the prefab, so it should be looked at in the editor. I would also press the selected tab while the list is still gliding, to see whether leftover momentum carries it away from the start.

Tests should pin down a handful of cases: a notification refresh on a scrolled list keeps its position; Main and Daily hold different positions across switches, with neither leaking into the other; a list that loses quests while scrolled to its end still shows items; two refreshes in quick succession keep the original place; an emptied tab starts afresh; and pressing the selected tab returns to the 5 unit start, which a following refresh then keeps.

@@ -60,6 +60,33 @@
 		private UIScrollView scrollPanel;
 		
 		/// <summary>
+		/// Distance on x between the scroll view's own reset position and the start of the list.
+		/// </summary>
+		private const float SCROLL_MARGIN = 5f;
+		
+		/// <summary>
+		/// How far each tab was scrolled from scrollHome when its list was last taken down, keyed
+		/// by tab index. A tab without an entry starts at scrollHome.
+		/// </summary>
+		private Dictionary<int, Vector3> scrollOffsets = new Dictionary<int, Vector3>();
+		
+		/// <summary>
+		/// Local position of scrollPanel at the start of the present list.
+		/// </summary>
+		private Vector3 scrollHome = Vector3.zero;
+		
+		/// <summary>
+		/// The tab the present rootView was built for. It differs from currentTabIndex between a
+		/// tab change and the rebuild that follows it.
+		/// </summary>
+		private int shownTabIndex = 0;
+		
+		/// <summary>
+		/// True from the moment a list has been laid out until its scroll place has been noted.
+		/// </summary>
+		private bool listPlaced = false;
+		
+		/// <summary>
 		/// arg, when given, must be a List&lt;object&gt; whose first element, if not null, is a
 		/// boxed int tab index.
 		/// </summary>
@@ -156,9 +183,9 @@
 		
 		/// <summary>
 		/// refreshData is polled every frame once opening completes. After a build with items,
-		/// frameCount holds that frame, so the grid reposition and scroll reset run once on a later
-		/// frame, and then frameCount becomes -1. MoveRelative shifts the view 5 units after the
-		/// reset.
+		/// frameCount holds that frame, so the grid reposition and scroll placement run once on a
+		/// later frame, and then frameCount becomes -1. The view is first put at the start of the
+		/// list and then moved to the place remembered for the tab, if there is one.
 		/// </summary>
 		void Update()
 		{ 
@@ -178,9 +205,10 @@
 					grid.Reposition();
 					if(scrollPanel == null)
 						scrollPanel = rootView.GetComponentInChildren<UIScrollView>();
-					scrollPanel.ResetPosition();
 					
-					scrollPanel.MoveRelative(new Vector3(5, 0, 0));
+					resetScroll();
+					restoreScroll();
+					listPlaced = true;
 					
 				}
 			}
@@ -217,6 +245,11 @@
 				{
 					NGUItools.ShowGameObject(panelmenu.HintLabel,true);
 				}
+				
+				// The outgoing list may belong to another tab than the one about to be shown, so
+				// its place is noted before shownTabIndex moves on.
+				rememberScroll();
+				shownTabIndex = currentTabIndex;
 				
 				// Destroying the old rootView also destroys any items still under its grid, as
 				// when a quest notification requests a refresh without clearData.
@@ -262,7 +295,8 @@
 				}
 				else
 				{
-					//no data
+					//no data, so quests that arrive later are shown from the start
+					scrollOffsets.Remove(currentTabIndex);
 				}
 				
 			}
@@ -272,6 +306,8 @@
 	{
 		if(rootView==null)
 			return;
+		// Noted before the items leave, while the scroll view still has its contents.
+		rememberScroll();
 		UIGrid grid = rootView.GetComponentInChildren<UIGrid>();
 		if(grid!=null && grid.transform.childCount>0)
 		{
@@ -471,11 +507,75 @@
 		{				
 		}
 		
+		/// <summary>
+		/// Notes how far the present list is scrolled, under the tab it was built for. It acts
+		/// once per laid out list: a list that is not laid out yet, or whose items have already
+		/// gone back to cacheRoot, leaves the earlier entry as it is.
+		/// </summary>
+		private void rememberScroll()
+		{
+			if(!listPlaced)
+				return;
+			
+			listPlaced = false;
+			if(scrollPanel != null)
+			{
+				scrollOffsets[shownTabIndex] = scrollPanel.transform.localPosition - scrollHome;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the view at the start of the list and records that position as scrollHome.
+		/// </summary>
+		private void resetScroll()
+		{
+			scrollPanel.ResetPosition();
+			scrollPanel.MoveRelative(new Vector3(SCROLL_MARGIN, 0, 0));
+			scrollHome = scrollPanel.transform.localPosition;
+		}
+		
+		/// <summary>
+		/// Moves the view from scrollHome to the place remembered for the shown tab. Must follow
+		/// resetScroll, because the remembered offset is relative to scrollHome.
+		/// </summary>
+		private void restoreScroll()
+		{
+			Vector3 offset;
+			if(!scrollOffsets.TryGetValue(shownTabIndex, out offset))
+				return;
+			
+			// At the start there is nothing to move, and the bounds check could take away the
+			// margin.
+			if(offset == Vector3.zero)
+				return;
+			
+			scrollPanel.MoveRelative(offset);
+			// The list may be shorter than it was, so pull the view back onto its items.
+			scrollPanel.RestrictWithinBounds(true);
+		}
+		
+		/// <summary>
+		/// Forgets the place of the current tab and returns its list to the start. If a rebuild is
+		/// still pending, forgetting the place is enough for the new list to begin at the start.
+		/// </summary>
+		private void scrollToStart()
+		{
+			scrollOffsets.Remove(currentTabIndex);
+			if(listPlaced && scrollPanel != null)
+			{
+				resetScroll();
+			}
+		}
+		
 		protected void showTablist(int index)
 		{	if(panelmenu != null)
 			{
-				// Clicking the current tab does nothing.
-				if(currentTabIndex==index){return;}
+				// Clicking the current tab keeps its list and only scrolls it back to the start.
+				if(currentTabIndex==index)
+				{
+					scrollToStart();
+					return;
+				}
 				currentTabIndex=index;
 				updateTablist(index);
 			}
